The see-through view in running mode does not keep to its own far and near looks. Entering from a distance the first time shows the lungs fully opaque, and entering again after leaving while close shows them as faint as the close-up view. The explanation image also stays switched on after leaving while close, and turning back halfway through a fade makes the transparency jump. Running mode should always open in its far look, show the explanation image only while the camera is close, and fade smoothly whenever the camera crosses the boundary.

The see-through view in running mode has two resting looks: 0.8 alpha when the camera is far from feiObj and 0.5 when it is within 1.5 units. The alpha field carries the value between frames, and Update writes it into alphaMaterial on every frame while insecondScene is set. So whatever intoHuxiMode writes into the material only survives until the next Update, and the field is what really decides how the lungs look.

The first problem follows directly from that. The field starts at 1f, while entering the mode writes 0.8f straight into the material and leaves the field alone. If the user enters from 3 units away, isJianyin is false, the far branch writes alpha and finds no crossing to react to. The lungs therefore go to alpha 1 and stay opaque until the camera first comes close. The 0.8 written on entry is effectively lost.

The second problem is the reverse case. Suppose the camera goes to 1.2 units, the fade finishes at 0.5, and the user leaves. The exit branch clears isJianyin but does not touch alpha. On the next entry from 3 units, the flag already says far, so nothing fades, and Update writes 0.5 on every frame. The distant view now looks like the close one, and it only recovers after another approach and retreat.

The explanation image has the same gap. Update switches shuomingtu on when the camera comes near and off when it moves away, but leaving the mode does neither. Once isJianyin is cleared, the far branch no longer sees a crossing, so it cannot hide the image later either. Whether shuomingtu sits under huxiModeUIs has to be checked in the scene, but both arrangements are wrong: either it remains over the main panel, or it comes back with the mode UI at the next distant entry.

The last problem is about crossing back quickly. Each crossing sets alpha to a fixed start value and starts a one-second tween on it, without keeping hold of the tween. If the camera retreats when the value has reached 0.65, alpha is forced to 0.5 and a second tween starts while the first is still running towards 0.5. Both write the same field, and which one shows depends on their update order. A hand-held AR camera hovering around 1.5 units is likely to hit this.

All four symptoms share one cause: the near or far state is really four things, namely the flag, the alpha value, the running tween and the image, and they are changed in different places in different combinations. I want one routine that moves between the two looks and one that returns everything to far without a fade. Update then only has to compare the measured distance with isJianyin, and the exit branch only has to ask for the reset.

For the transition, setNearState records the flag, stops any fade in progress, and starts a single tween from the current alpha to the target. In the ordinary case the current value is already 0.8 on approach and 0.5 on retreat, so a complete fade keeps its start, its end and its one-second length. In the interrupted case at 0.65, the retreat now runs from 0.65 to 0.8 with no other tween competing, so there is no visible jump.

I considered dropping the tween and moving alpha towards its target by hand in Update. That would also remove the competition, but it would replace the tween's easing with something slightly different for every ordinary crossing, which nobody needs. Keeping the Tween and calling Kill on it is the smaller step, and DOTween is already what drives this fade. I also clear the stored reference on completion, so that a later crossing does not try to kill a tween that has finished.

I also considered simply assigning 0.8 to alpha on entry. That mends the two wrong entry looks, but a tween left over from a mid-fade exit could still overwrite the value, and the image would still be left on. Resetting on exit deals with the leftovers where they arise. With the field itself starting at farAlpha, the first entry is covered too, so entry can write the field's value into the material instead of a separate literal.

Calling intoHuxiMode(true) while already in the mode deserves a thought. If entry performed the reset, a second call near the model would replay the fade. Because entry only reassigns materials and writes the current alpha, a repeated call leaves the close view as it is. A call to intoHuxiMode(false) when the camera was never near is also safe: the reset stops nothing, puts alpha at the value it already has, and does not touch the image.

The reset hides shuomingtu only when isJianyin is set, that is, only when this code has switched it on. I prefer that to an unconditional hide because it leaves whatever the scene sets up for the image before the first approach alone. The order inside the reset matters for this reason: the image has to be handled before the flag is cleared.

The renderer loops come along with this. The same pair of loops over jiegoushuzu and feipaoshuzu stands in the near branch, on entry and on exit, differing only in the material assigned. Since those are exactly the places being reworked, I fold them into setHuxiMaterial. I keep the reassignment on approach, because something else may have changed a renderer's material in the meantime. The exit branch still writes 0.5 into alphaMaterial, which the walkthrough probably relies on for its own semi-transparent steps.

Callers are unaffected in shape. The game button calls intoHuxiMode(true) and the back button calls intoHuxiMode(false), and both keep the same signature, as do the speed buttons' methods. The threshold stays inclusive at 1.5, so a camera at exactly that distance still counts as near. What a user notices is only the corrected transparency, the image going away on exit, and the smoother turn-back.

A test should enter from 3 units, run a frame and expect alphaMaterial at 0.8, where the present code gives 1. It should then approach to 1.2 units, let the fade finish at 0.5, leave, and check that shuomingtu is inactive; entering again from 3 units should give 0.8 where the present code gives 0.5. A further case should retreat in the middle of a fade and check that the alpha does not drop to 0.5 before rising, and that it settles at 0.8.

@@ -69,13 +69,14 @@
     public GameObject jiegouParent;
     public GameObject feipao;
     /// <summary>
-    /// Records whether the camera was within 1.5 units on the last check, so the fade tween and
-    /// material swap run once per crossing rather than every frame.
+    /// Records whether the camera was within nearDistance on the last check, so setNearState runs
+    /// once per crossing rather than every frame. resetNearState clears it.
     /// </summary>
     bool isJianyin = false;
 
     bool inArMode = true;
     bool inDetailState = true;
+    // Explanation image, switched on by setNearState only while the camera is near.
     public RectTransform shuomingtu;
 
     public GameObject huxiModeUIs;
@@ -92,11 +93,17 @@
     string text4 = "<color=#FFFFFF00>缩进</color>运动是有益于身心健康的事情，我们在跑步的同时会增强肺部功能，提高自身的免疫力。";
     string text7 = "<color=#FFFFFF00>缩进</color>运动量越大，我们呼吸就会越快，气体主要会在肺部深处的肺泡部位进行气体交换。";
     string text10 = "<color=#FFFFFF00>缩进</color>运动量再次加快，我们的肺部也会加快进行气体交换，肺泡表面布满了毛细血管，血液流经肺泡时会释放二氧化碳，吸收氧气。此后，二氧化碳随着其他气体被呼出，氧气则通过红细胞被运送到全身各处。";
+    // Camera distance at which the see-through view starts, and the alpha of each view.
+    const float nearDistance = 1.5f;
+    const float farAlpha = 0.8f;
+    const float nearAlpha = 0.5f;
     /// <summary>
     /// Alpha written to alphaMaterial each frame while insecondScene is set; it is tweened between
-    /// 0.8 (far) and 0.5 (near).
-    /// </summary>
-    float alpha = 1f;
+    /// farAlpha and nearAlpha, and rests at farAlpha outside the running mode.
+    /// </summary>
+    float alpha = farAlpha;
+    // The fade currently changing alpha, or null when none is running.
+    Tween alphaTween;
     public Material[] ParticleMs = null;
 
     /// <summary>
@@ -333,6 +340,20 @@
         {
             rightFei.material = normalMaterial;
             leftFei.material = normalMaterial;
+        }
+    }
+
+    // Gives every structure and alveolus renderer the same material.
+    void setHuxiMaterial(Material m)
+    {
+        for (int i = 0; i < jiegoushuzu.Length; i++)
+        {
+            jiegoushuzu[i].material = m;
+        }
+
+        for (int i = 0; i < feipaoshuzu.Length; i++)
+        {
+            feipaoshuzu[i].material = m;
         }
     }
 
@@ -352,11 +373,53 @@
         // 0.5 is the base speed that intoHuxiMode's formula gives for speed 4.
         feiAni["ani"].speed = 0.5f;
 
-        // These arrays are filled only here, and intoHuxiMode and Update both loop over them.
+        // These arrays are filled only here, and setHuxiMaterial loops over both.
         jiegoushuzu = jiegouParent.GetComponentsInChildren<MeshRenderer>();
         feipaoshuzu = feipao.GetComponentsInChildren<MeshRenderer>();
     }
 
+    /// <summary>
+    /// Switches between the near and the far view. The fade starts from the current alpha, so
+    /// turning back halfway through does not jump.
+    /// </summary>
+    void setNearState(bool near)
+    {
+        isJianyin = near;
+        stopAlphaFade();
+        alphaTween = DOTween.To(() => alpha, x => alpha = x, near ? nearAlpha : farAlpha, 1f)
+            .OnComplete(() => alphaTween = null);
+
+        if (near)
+        {
+            setHuxiMaterial(alphaMaterial);
+        }
+        shuomingtu.gameObject.SetActive(near);
+    }
+
+    /// <summary>
+    /// Returns to the far view at once, without a fade, so the next entry starts from it.
+    /// </summary>
+    void resetNearState()
+    {
+        stopAlphaFade();
+        alpha = farAlpha;
+        // Checked before the flag is cleared: the image is on only if setNearState showed it.
+        if (isJianyin)
+        {
+            shuomingtu.gameObject.SetActive(false);
+        }
+        isJianyin = false;
+    }
+
+    void stopAlphaFade()
+    {
+        if (alphaTween != null)
+        {
+            alphaTween.Kill();
+            alphaTween = null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -368,63 +431,22 @@
 
         if (insecondScene)
         {
-            // Moving within 1.5 units of feiObj switches to the see-through view; moving away
-            // switches back.
-            if (Vector3.Distance(arCamera.position, feiObj.transform.position) <= 1.5f)
-            {
-                // Written every frame so the running alpha tween actually shows on the material.
-                alphaMaterial.SetColor("_Color", new Color(1, 1, 1, alpha));
-                if (!isJianyin)
-                {
-                    isJianyin = true;
-
-                    // On entering, alpha jumps to 0.8 and then fades to 0.5 over one second.
-                    alpha = 0.8f;
-                    DOTween.To(() => alpha, x => alpha = x, 0.5f, 1f);
-
-                    for (int i = 0; i < jiegoushuzu.Length; i++)
-                    {
-                        MeshRenderer mr = jiegoushuzu[i];
-                        mr.material = alphaMaterial;
-                    }
-
-                    for (int i = 0; i < feipaoshuzu.Length; i++)
-                    {
-                        MeshRenderer mr = feipaoshuzu[i];
-                        mr.material = alphaMaterial;
-                    }
-
-                    shuomingtu.gameObject.SetActive(true);
-                }
-
-            }
-            else
-            {
-
-
-
-
-                alphaMaterial.SetColor("_Color", new Color(1, 1, 1, alpha));
-                if (isJianyin)
-                {
-                    isJianyin = false;
-
-                    // On leaving, alpha tweens back from 0.5 to 0.8 and the explanation image is
-                    // hidden; the renderers keep alphaMaterial until intoHuxiMode(false).
-                    alpha = 0.5f;
-                    DOTween.To(() => alpha, x => alpha = x, 0.8f, 1f);
-
-
-                    shuomingtu.gameObject.SetActive(false);
-                }
-
-            }
+            // Moving within nearDistance of feiObj switches to the see-through view; moving away
+            // switches back. The renderers keep alphaMaterial until intoHuxiMode(false).
+            bool near = Vector3.Distance(arCamera.position, feiObj.transform.position) <= nearDistance;
+            if (near != isJianyin)
+            {
+                setNearState(near);
+            }
+
+            // Written every frame so the running alpha tween actually shows on the material.
+            alphaMaterial.SetColor("_Color", new Color(1, 1, 1, alpha));
         }
     }
     /// <summary>
     /// Entering makes the structure and alveolus renderers semi-transparent, sets animation speed
-    /// and audio from the current speed, and fades in the mode UI; leaving stops everything and
-    /// restores normalMaterial and the main panel.
+    /// and audio from the current speed, and fades in the mode UI; leaving stops everything, resets
+    /// the near view and restores normalMaterial and the main panel.
     /// </summary>
     public void intoHuxiMode(bool into)
     {
@@ -435,19 +457,9 @@
         {
             insecondScene = true;
 
-            for (int i = 0; i < jiegoushuzu.Length; i++)
-            {
-                MeshRenderer mr = jiegoushuzu[i];
-                mr.material = alphaMaterial;
-            }
-
-            for (int i = 0; i < feipaoshuzu.Length; i++)
-            {
-                MeshRenderer mr = feipaoshuzu[i];
-                mr.material = alphaMaterial;
-            }
-
-            alphaMaterial.SetColor("_Color", new Color(1, 1, 1, 0.8f));
+            setHuxiMaterial(alphaMaterial);
+            // alpha rests at farAlpha outside the mode, so a fresh entry opens in the far view.
+            alphaMaterial.SetColor("_Color", new Color(1, 1, 1, alpha));
 
             // Speed 4 gives 0.5, 7 gives 1.0 and 10 gives 1.5; (speed - 4) / 3 is integer
             // division, which is exact for these three values.
@@ -490,22 +502,12 @@
         {
             audioPlayer.Stop();
             feiAni.Stop();
-            // Clearing isJianyin means the next entry starts from the far state.
-            isJianyin = false;
+            // Stops a fade in progress and hides the image, so the next entry starts from far.
+            resetNearState();
             insecondScene = false;
             alphaMaterial.SetColor("_Color", new Color(1, 1, 1, 0.5f));
 
-            for (int i = 0; i < jiegoushuzu.Length; i++)
-            {
-                MeshRenderer mr = jiegoushuzu[i];
-                mr.material = normalMaterial;
-            }
-
-            for (int i = 0; i < feipaoshuzu.Length; i++)
-            {
-                MeshRenderer mr = feipaoshuzu[i];
-                mr.material = normalMaterial;
-            }
+            setHuxiMaterial(normalMaterial);
 
             Component[] texts = mainIntroduceObj.GetComponentsInChildren<Component>();
             foreach (var text in texts)
